The ranking error message can be read but not written. Every other message type handled alongside it has a writer paired with its reader. `TSM_RANK_ERR` has only the reader, so the model cannot emit a rank error and round-trip checks have nothing to run for it. I want `TSM_RANK_ERR` to be writable with the same wire layout the reader already expects: ranking type in field 1, ranking target in field 2, message text in field 3. Its handling of an absent message and of preserved unknown fields should match the other messages, so that a rank error survives serialize-then-deserialize unchanged.

The ranking part of this model handles two messages, `TSM_RANK_ERR` and `TSM_RANK_RESULT`. `TSM_RANK_RESULT` has the usual pair: a `Write` that checks the exact type, emits fields in ascending order and appends extension data, and a `Read` that builds the object lazily. `TSM_RANK_ERR` has only the `Read` half. That reader expects a uint `RankingType` on field 1 and a uint `RankingWho` on field 2, both varints. It expects a string `Message` on field 3 and keeps anything else as extension data. Nothing in these lines can turn a `TSM_RANK_ERR` back into bytes.

The cause is a missing method, not a wrong one. The overloads are static and picked by parameter type, so a writer needs its own `Write(TSM_RANK_ERR obj, ProtoWriter writer)`. The model's top-level dispatch probably has no entry to route a rank error to today. The round-trip tests build an `ArenaRoom20130903` and walk the assembly's types, so a reader-only message is probably the one ranking type they cannot cover.

The wire layout is already fixed by the reader, so the writer has no room for new decisions about numbering. Field 1 gets `RankingType` as a varint and field 2 gets `RankingWho` as a varint. Field 3 gets `Message` with `WireType.String`. Any other layout would mean existing readers decode the new output differently, so I follow the case labels exactly.

For the two uint fields I copy the `TSM_RANK_RESULT` writer. It writes `RankingType` and `RankingWho` unconditionally, so zeros are sent as well. The reader assigns these fields straight from `ReadUInt32`, so either choice would decode, but writing them always keeps the two ranking messages byte-compatible in their shared first two fields. It also matches the file's habit of writing scalar fields every time.

The string field needs more thought. The reader's case 3 only assigns `Message` when `ReadString` returns non-null. The start-battle writer in this same file already sets the pattern for optional strings: a null `strTankID` writes no field at all, and an empty string still writes a header and a zero length. I give `Message` the same treatment. A null `Message` leaves out field 3. A non-null `Message`, even an empty one, writes the header followed by `WriteString`. An empty string therefore survives the round trip as an empty string rather than turning into null.

I considered writing an empty string in place of a null `Message`, which would let the writer avoid the branch. I rejected it because it changes what a round trip produces: a null would come back as "". That also breaks the symmetry the reader's comment describes, where a missing field 3 leaves a merged object's `Message` untouched. Skipping the field keeps merge behaviour intact. Merging a rank error with no message onto an existing object does not wipe that object's text.

The exact-type guard stays the same as everywhere else. `obj.GetType() != typeof(TSM_RANK_ERR)` goes to `TypeModel.ThrowUnexpectedSubtype`. A derived instance then fails loudly instead of being written as a bare base message. The method ends with `ProtoWriter.AppendExtensionData(obj, writer)` after field 3. The reader's default case stores unknown fields with `reader.AppendExtensionData(obj)`, so those bytes are emitted again after the known fields, as the other writers do.

Here is a concrete example. For `RankingType = 3`, `RankingWho = 7` and `Message = "x"`, the new writer produces 0x08 0x03 for field 1 and 0x10 0x07 for field 2. Field 3 comes out as 0x1A 0x01 0x78, followed by whatever extension data the object carried. Feeding those bytes to the existing `Read(TSM_RANK_ERR, ...)` gives back 3, 7 and "x". Under the present code the first half of that trip cannot happen, because there is no writer.

A second example is `RankingType = 0`, `RankingWho = 0` and a null `Message`. That gives 0x08 0x00 0x10 0x00 and nothing for field 3. The reader then creates the object on the first header, sets both uints to 0 and never touches `Message`, so a fresh instance keeps its null. A fully empty payload would also come back as a fresh instance thanks to the reader's final null check, but the writer never produces an empty payload, since fields 1 and 2 are always present.

The reader itself needs no behavioural change. Its case-3 comment explains the null handling only from the reading side, so I extend it to say that this matches the writer leaving out field 3 for a null `Message`. That mirrors how the `TCM_START_BATTLE` reader documents its own `strTankID` case. It keeps the two halves tied together for whoever changes either one later.

Placement matters only for readability. I put the new writer directly before the existing `TSM_RANK_ERR` reader, with its own summary. That gives the same Write-then-Read order the rest of the file uses. The file header already says each message type has a pair of methods, and with this change that statement becomes true for the ranking error too, so the header needs no correction.

Callers are unaffected. The reader's signature and behaviour stay as they are. The new method is a private static overload with a parameter type no other `Write` in the class uses, so it adds no ambiguity to existing calls. The `(TRankingResultRow) null`-style casts elsewhere select their overloads by exact type and do not resolve to it. No enum mapping or field number changes.

A test should round-trip a `TSM_RANK_ERR` with non-zero uints and a non-empty `Message` and compare all three properties. A second case should use a null `Message` and check that it comes back null, with no field 3 in the bytes. A third should use an empty `Message` and check that it comes back as "" rather than null. It would also be worth asserting the exact bytes 08 03 10 07 1A 01 78 for the first example, which pins the field numbers and wire types against the reader. A subtype check, if a derived test type is practical, would confirm the guard throws.

Finally, extension data should be covered: serialize bytes containing an unknown field, say field 9, read them into a `TSM_RANK_ERR`, write it back and confirm the unknown field reappears after field 3. That exercises the `AppendExtensionData` pairing, which is the one part of the writer that depends on state only the reader creates.

@@ -20,6 +20,37 @@
     public sealed partial class ArenaRoom20130903 : TypeModel
     {
         /// <summary>
+        /// Emits a TSM_RANK_ERR as fields 1 to 3 in ascending order, followed by any extension data
+        /// kept from an earlier read. RankingType and RankingWho are written every time, like the
+        /// matching fields of TSM_RANK_RESULT. Field 3 is optional on the wire: a null Message
+        /// writes no field 3 at all, while an empty string still writes a header and a zero length.
+        /// </summary>
+        private static void Write(TSM_RANK_ERR obj, ProtoWriter writer)
+        {
+            if (obj.GetType() != typeof(TSM_RANK_ERR))
+            {
+                TypeModel.ThrowUnexpectedSubtype(typeof(TSM_RANK_ERR), obj.GetType());
+            }
+            uint rankingType = obj.RankingType;
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(rankingType, writer);
+            uint rankingWho = obj.RankingWho;
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(rankingWho, writer);
+            // Leaving out field 3 for a null Message lets the reader keep whatever Message a merged
+            // object already holds, instead of replacing it with an empty string.
+            string message = obj.Message;
+            if (message != null)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                ProtoWriter.WriteString(message, writer);
+            }
+            // Extension data goes last, after all known fields, so unknown fields read earlier
+            // travel with the message unchanged.
+            ProtoWriter.AppendExtensionData(obj, writer);
+        }
+
+        /// <summary>
         /// Fills a TSM_RANK_ERR from the current message. A null argument asks for a new instance,
         /// and an existing one has fields merged into it. The instance is created only when the
         /// first field header arrives, so every case repeats the null check. NoteObject registers
@@ -62,7 +93,8 @@
                             ProtoReader.NoteObject(obj, reader);
                         }
                         // A null result leaves any Message already on a merged object unchanged
-                        // instead of clearing it.
+                        // instead of clearing it. This matches the writer, which leaves out field 3
+                        // for a null Message.
                         string str = reader.ReadString();
                         if (str != null)
                         {
